An exam course record carries a highest and a lowest score, but it cannot say whether a given mark fits between them. It cannot say either whether a limit has been filled in at all. Anyone checking a mark has to compare the raw values, and must know that a score nobody has assigned holds an extreme placeholder. Without that knowledge, a course with no highest score appears to reject every ordinary mark. The record should answer both questions itself, counting the limits as inclusive and treating a missing limit as no restriction. Stored values and existing members must behave as they do today.

The default constructor starts the highest and minimum scores, and their From and To companions, at decimal.MinValue. That is a sensible choice, because it leaves 0 free to be a real score. The cost is that the meaning of the placeholder lives only in the constructor. The HighestScore getter simply returns m_decHighestScore, and the MinimumScore getter does the same with its own field, so a reader of either property receives the placeholder as though it were an ordinary number.

The two limits do not fail in the same way. On a fresh record, a caller who tests whether 85 is greater than HighestScore gets true, because 85 is far above decimal.MinValue, and so concludes that 85 is too high. The matching test against MinimumScore asks whether 85 is less than decimal.MinValue, which is false, so a missing lower limit happens to do no harm. An error that shows up on only one side is easy to overlook, which is a good reason to settle the rule once, next to the fields.

I want two small read-only answers, HasHighestScore and HasMinimumScore, and one question built on them, IsScoreInRange. The first two are useful in their own right, since a screen that displays a course probably wants to leave a missing limit blank instead of printing a huge negative number. The third is the check that callers would otherwise assemble by hand from the two properties.

One alternative is to make the score properties nullable, which would express a missing limit directly. That changes the type of public members, and any code that assigns them to a plain decimal would stop compiling. Another is to start the limits at 0 and some large maximum, but then a limit nobody set could no longer be told apart from a real one. Having the setters refuse inconsistent limits is also unattractive: the order of assignment would begin to matter, and code that fills the minimum before the highest score could fail halfway through. Answering a question on request avoids all three problems.

With a highest score of 100 and a minimum of 0, IsScoreInRange gives true for 85.5, for 0 and for 100, and false for 120 and for -1. Both ends are inclusive, because a full mark has to be acceptable. On a fresh record, 85 now gives true, where the bare comparison with HighestScore points to rejection. If only the highest score is set to 100, then -5 is accepted, since nothing has been said about a lower bound.

Two cases need a deliberate decision. A mark that itself equals decimal.MinValue is an unassigned score and not a very low one, so it gives false even when the course has no limits. If a record holds a minimum above its highest score, every mark fails one test or the other; I leave that result alone, because swapping the limits would hide bad data. Strictly, the guard on the lower comparison is not needed for the arithmetic, but it states the same rule for both sides and keeps them readable as a pair.

Nothing is stored for any of this. The answers are computed from the two existing fields, so no new value has to be saved or loaded. The From and To companions stay out of the check, because they are separate values and not the limits of the course. UpdateScorExamCourse takes this record and TBrScorExamCourseSet is a record set of it, and both keep working since no existing member changes. A note beside the starting values is worthwhile, because changing the placeholder there alone would silently break the new answers.

Tests should pin down a fresh record reporting neither limit, a limit of 0 counting as set, and a limit put back to decimal.MinValue counting as missing again. They should also cover both inclusive ends, a mark just outside each end, each limit set on its own, and the unassigned mark. It still has to be checked what a loaded record holds when a score is absent from its source: if that comes back as 0, it will count as a real limit of 0.

@@ -78,6 +78,8 @@
             m_decHighestScore = decimal.MinValue;
             m_decFromHighestScore = decimal.MinValue;
             m_decToHighestScore = decimal.MinValue;
+            // HasHighestScore and HasMinimumScore read this starting value as "no limit set", so
+            // it must not be changed here alone.
             m_decMinimumScore = decimal.MinValue;
             m_decFromMinimumScore = decimal.MinValue;
             m_decToMinimumScore = decimal.MinValue;
@@ -206,6 +208,18 @@
             }
         }
         /// <summary>
+        /// 属性：
+        /// 是否已设置科目最高分  
+        /// </summary>
+        public bool HasHighestScore
+        {
+            get
+            {
+                // 0 is a real limit; only the starting value counts as not set.
+                return m_decHighestScore != decimal.MinValue;
+            }
+        }
+        /// <summary>
         /// A plain stored value with no link to HighestScore inside this class.
         /// </summary>
         public decimal FromHighestScore
@@ -250,6 +264,18 @@
                 return m_decMinimumScore;
             }
         }
+        /// <summary>
+        /// 属性：
+        /// 是否已设置科目最低分  
+        /// </summary>
+        public bool HasMinimumScore
+        {
+            get
+            {
+                // Same rule as HasHighestScore.
+                return m_decMinimumScore != decimal.MinValue;
+            }
+        }
         public decimal FromMinimumScore
         {
             set
@@ -425,6 +451,25 @@
             {
                 return m_strRemark;
             }
+        }
+
+        /// <summary>
+        /// 判断成绩是否在科目最低分与最高分之间（含两端），未设置的分数限制不参与判断
+        /// </summary>
+        /// <param name="score">成绩</param>
+        /// <returns>成绩有效返回true，否则返回false</returns>
+        public bool IsScoreInRange(decimal score)
+        {
+            // decimal.MinValue marks a score never assigned, so it is not a valid mark even when
+            // the course has no limits.
+            if (score == decimal.MinValue)
+                return false;
+            // Without the guard, an unset highest score would reject every mark.
+            if (HasHighestScore && score > m_decHighestScore)
+                return false;
+            if (HasMinimumScore && score < m_decMinimumScore)
+                return false;
+            return true;
         }
 
         /// <summary>
